When an operator tests a stored pose, the handler only makes sure the X/Y/Z/R text is present and numeric. A mistyped target far outside an axis's travel still starts the sequence: axes are cleared and, on some arms, outputs are switched before the target is ever commanded. The arm is then left somewhere it was not. A target outside the selected arm's travel should be refused before anything moves or switches. One message should name the arm, the pose, every offending axis and its allowed range. Poses within travel must run as they do today.

The handler's checks today are about text: the value has to be there and it has to be a number. After that the code branches on the arm, and each branch begins with preparatory work, bringing some Z and Y axes to 0 or to a lower limit and, for every arm but arm 5, setting Guid1 and Guid2, and only then commands the target pose. Nothing between the text check and that work asks whether the arm can reach the numbers.

That matters because the preparation has physical effects. For arms 1 and 2 the first thing after the axis set is fetched is to bring Z to 0 if it is more than 0.01 away. Arm 3 goes straight to the digital outputs and clears axes afterwards. Arm 4 brings the Z axes of arms 1 and 2 to 0 when they are above 0.01, and arm 5 starts with its own Y. In every case the machine has probably changed state before an impossible target has a chance to fail.

Take arm 1 with pose 2 selected, an X travel of 0 to 850, a Z standing at 50, and an operator who types 2000 where 200 was meant. Under the present lines 2000 is a perfectly good number, so the branch runs, finds Z 50 away from 0 and drives it up. X is commanded only later. At best the move call rejects it and the operator sees a failure with the arm no longer where it was; at worst the axis is driven towards its end stop. Whether MoveToPos does its own limit check still has to be confirmed, but even if it does, it comes after the preparation.

With the new check the same input stops at once. The message reads 机械手1的位姿2超出行程范围，未执行任何动作 and, on the next line, X轴目标2000.00，允许范围0.00~850.00. Z stays at 50 and the outputs are not touched. The operator corrects the number and clicks again from the same starting point, which is what a test by hand needs.

I want the limits to come from the axes themselves and not from a table in this handler. HXAxis already carries MinPosition and MaxPosition, and the handler already drives arm 4's Z to its MinPosition through the same move call that takes the typed targets, so I treat the limits as being in the same coordinates as the pose text. For X and R that is an inference, and it is the first thing to check on a real machine.

The tempting alternative is one check right after the text is parsed, before the branch. I decide against it because the axis set is only fetched inside each branch, and arms 4 and 5 have their own message for a missing set. Checking earlier would mean fetching the set twice or moving those messages. Placing the call right after each branch has its set keeps that order intact, and it is still ahead of every move and output in the branch.

The comparison itself should not be copied four times, so it lives in IsPoseWithinTravel, which looks up the axes, gathers the complaints and shows one message. AddTravelError judges a single axis. Collecting all the errors before showing anything is deliberate: if both X and Z are wrong, the operator should learn that from one click, not fix X only to be told about Z on the next. The list needs System.Collections.Generic, which is the one new import.

R needs separate treatment. Only arm 5 passes a value for it; the other three calls pass null and the helper skips the axis. If R were checked everywhere, an unused R text could block an arm that never uses the value, and that would be a refusal the operator cannot make sense of.

The limits are inclusive with a slack of 0.01, the same size of difference the arm 1 and 2 branch already disregards when deciding whether Z is at 0. A pose saved while the axis stood at its end may well carry a small measuring error. With an upper limit of 200, a stored 200.004 still passes, while 200.02 is refused. Without the slack, taught poses that work today could start being rejected for noise.

Two situations could otherwise make the check refuse a pose that is fine. An axis whose MaxPosition is not above its MinPosition has no usable range, most likely because the limits were never configured, so it is left unchecked. An index that matches no axis is also left unchecked: I use FirstOrDefault in the lookup because an arm may lack one of the axes, and a missing X entry should not turn into an exception before a move that might have worked. In both situations the run goes on to the existing steps as it does now.

There is one numeric oddity worth catching here. float.TryParse can accept the text NaN, and every ordinary comparison with NaN is false, so a simple below-or-above test would let it through to the motion call. AddTravelError therefore rejects NaN and infinity first, with their own wording, and does so even when the axis has no usable limits. No real position looks like that, so no legitimate pose is affected.

A refusal returns from inside the handler's try, so the finally block still clears isActionDebugging and the button is usable again. The same holds if the lookup throws, for example because arm 3's set is null, which that branch does not test for: the exception ends the run with its message as the comment in the finally block describes, and for arm 3 that now happens before the outputs are written.

The lookup and the comparison only read axis data and do no motion, so they can stay on the UI thread next to the message box. I see no reason to push them through Task.Factory.StartNew as the moves are. The opening comment of the source describes the order of each branch, so it has to mention that the targets are compared with the limits first.

A test with a fake set of axes should pin down a few things. An out-of-range X on each of the four branches must produce no move and no output write, and two bad axes must both appear in a single message. Values exactly on a limit and within 0.01 of it must pass, NaN must be refused, an axis with equal limits must not block the run, and a wild R must stop arm 5 but leave arms 1 to 4 alone. In-range poses should issue the same sequence of calls as before.

@@ -1,13 +1,16 @@
 /*
  * Drives the selected arm to one of four stored test poses so the operator can check a motion by
  * hand. The handler takes the X/Y/Z/R text from the checked pose radio button, checks that it is
- * present and numeric, then branches on the arm combo box. Each branch first brings some Z and Y
+ * present and numeric, then branches on the arm combo box. Each branch first compares the targets
+ * with the travel limits of the arm's axes and ends the run, with nothing moved or switched, when
+ * one of them lies outside. It then brings some Z and Y
  * axes to 0 or to a lower limit and sets the Guid1/Guid2 digital outputs, and only then commands
  * the target pose. Motion calls run through Task.Factory.StartNew and are awaited, so blocking
  * moves stay off the UI thread while messages and the isActionDebugging flag are handled back on
  * it. A failed step shows a message and ends the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -127,6 +130,13 @@
                     int armId = idArmComboBox.SelectedIndex + 1;
                     AxisSet armSetA = armId == 1 ? AXIsNameSetA : AXIsNameSetB;
                     AxisSet armSet = this.idAxis.GetAxisSet(armId);
+                    // The whole pose is compared with the travel limits while the arm still stands
+                    // where the operator left it, so a mistyped target costs no clearing move and
+                    // no output change. The reason has already been shown when this is false.
+                    if (!IsPoseWithinTravel(armId, pos, armSet, X, Y, Z, null))
+                    {
+                        return;
+                    }
                     // Z is brought to 0 first whenever it is more than 0.01 away from 0 in either
                     // direction. For example, -0.5 or 0.5 causes a move, but 0.005 does not.
                     float zCurrent = ToHXFXCoordinate(this.idAxis.Axes.First(a => a.AxisIndex == armSet.ZIndex));
@@ -186,6 +196,12 @@
                     int armId = idArmComboBox.SelectedIndex + 1;
                     AxisSet armSetB = armId == 1 ? AXIsNameSetA : AXIsNameSetB;
                     AxisSet armSet = this.idAxis.GetAxisSet(armId);
+                    // The travel check comes before the outputs, because this arm switches them
+                    // ahead of its first move.
+                    if (!IsPoseWithinTravel(armId, pos, armSet, X, Y, Z, null))
+                    {
+                        return;
+                    }
                     this.idAxis.GetDO("Guid1", out bool workReady, true);
                     this.idAxis.GetDO("Guid2", out bool safeStatus, true);
                     if (!workReady || safeStatus)
@@ -267,6 +283,12 @@
                     if (armSet4 == null)
                     {
                         MessageBoxWindow.ShowMessageBoxWithWaitSeconds("机械手参数异常，请重新连接设备之后再使用~");
+                        return;
+                    }
+                    // Only arm 4's own targets are checked. It has to happen here, before the Z
+                    // axes of arms 1 and 2 are moved out of the way for it.
+                    if (!IsPoseWithinTravel(4, pos, armSet4, X, Y, Z, null))
+                    {
                         return;
                     }
                     // Arm 1's Z and then arm 2's Z are brought to 0 when above 0.01. A negative
@@ -370,6 +392,12 @@
                         MessageBoxWindow.ShowMessageBoxWithWaitSeconds("机械手参数异常，请重新连接设备之后再使用~");
                         return;
                     }
+                    // R is included in the travel check for this arm only, since no other branch
+                    // commands it.
+                    if (!IsPoseWithinTravel(5, pos, armSetA, X, Y, Z, R))
+                    {
+                        return;
+                    }
                     // Arm 5's Y and Z are both read from idAxis. Y uses a coarser 0.1 tolerance
                     // than Z's 0.01.
                     var ycurrent = ToHXFXCoordinate(this.idAxis.Axes.First(a => a.AxisIndex == armSetA.YIndex));
@@ -431,5 +459,76 @@
                 this.isActionDebugging = false;
             }
         }
+
+        /// <summary>
+        /// Compares the targets of one pose with the travel limits of the arm's axes. It moves
+        /// nothing. When a target cannot be reached it shows one message that lists every
+        /// offending axis, and returns false. Pass null for r when the arm does not use R.
+        /// </summary>
+        private bool IsPoseWithinTravel(int armId, int pos, AxisSet armSet, float x, float y, float z, float? r)
+        {
+            List<string> errors = new List<string>();
+
+            // FirstOrDefault is used because an arm may lack one of the axes. A missing axis is
+            // left to the move itself and does not end the run here.
+            HXAxis xAxis = this.idAxis.Axes.FirstOrDefault(a => a.AxisIndex == armSet.XIndex);
+            HXAxis yAxis = this.idAxis.Axes.FirstOrDefault(a => a.AxisIndex == armSet.YIndex);
+            HXAxis zAxis = this.idAxis.Axes.FirstOrDefault(a => a.AxisIndex == armSet.ZIndex);
+            AddTravelError(errors, "X轴", xAxis, x);
+            AddTravelError(errors, "Y轴", yAxis, y);
+            AddTravelError(errors, "Z轴", zAxis, z);
+            if (r.HasValue)
+            {
+                HXAxis rAxis = this.idAxis.Axes.FirstOrDefault(a => a.AxisIndex == armSet.RIndex);
+                AddTravelError(errors, "R轴", rAxis, r.Value);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // All errors go into one message, so the operator can correct the pose in one pass.
+            MessageBoxWindow.ShowMessageBoxWithWaitSeconds(
+                $"机械手{armId}的位姿{pos}超出行程范围，未执行任何动作：{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to errors when the target lies outside the travel of the axis. The limits
+        /// are taken to be in the coordinates that MoveOneAxis accepts, as arm 4 already drives
+        /// its Z to MinPosition that way.
+        /// </summary>
+        private static void AddTravelError(List<string> errors, string axisName, HXAxis axis, float target)
+        {
+            // TryParse can accept NaN, and NaN would slip through the comparisons below because
+            // each of them is false for it.
+            if (float.IsNaN(target) || float.IsInfinity(target))
+            {
+                errors.Add($"{axisName}目标不是有效数值");
+                return;
+            }
+            if (axis == null)
+            {
+                return;
+            }
+
+            float min = axis.MinPosition;
+            float max = axis.MaxPosition;
+            // A range without any width means that no limits are configured, so there is nothing
+            // to compare with.
+            if (max <= min)
+            {
+                return;
+            }
+
+            // The slack of 0.01 lets a pose pass that was saved at the end of the travel with a
+            // small measuring error. With a limit of 200, 200.004 passes and 200.02 does not.
+            const float slack = 0.01f;
+            if (target < min - slack || target > max + slack)
+            {
+                errors.Add($"{axisName}目标{target:F2}，允许范围{min:F2}~{max:F2}");
+            }
+        }
     }
 }
